The communication tests only cover the failure paths. The retry wrapper is checked only when every attempt fails, so nothing shows that a later attempt's result comes back after one or two IO errors. No exchange ends with a known reply, so nothing checks that a normal reply gives no error status and no progress output. Nothing checks that the request goes out exactly once, or that reading stops at the final reply or at a POS error. Please cover these success and stopping rules so regressions in the PIN pad exchange show up.

The fixture has two kinds of test. The retry theory hands `ExecuteWithRetry.Execute<PosHelloResponse>` a delegate that always throws, then checks that the result is null and that `Connects` equals the expected number of attempts: three for an IOException, one for anything else. The exchange tests push scripted messages through `ManagerCommunication.SendRequest<PosHelloResponse>`. One checks that display texts reach the progress bar and that code 7 in the final reply maps to `DiagnosticsStatusType.Error`. The other checks that a POS error or an unexpected message throws.

Every assertion therefore concerns failure. The wrapper is never seen succeeding. A broken wrapper that kept retrying after a good result, or returned null even when an attempt worked, would pass the theory unchanged. On the exchange side, a final reply the plug-in accepts is never the thing under test. "|2840000|0|" appears only as padding behind the message that should throw. The scripted connection also records too little to prove that the exchange stops in the right place. It keeps only the last request, so a request sent twice looks the same as one sent once. It exposes nothing about how much of its queue was consumed.

I start with the connection. It gets a `Sends` counter beside `Sent` and a read-only `Remaining` that reports how many scripted replies are still queued. Both are small, both are private to the test class, and they leave the existing dequeue-or-throw behaviour alone. With them, each exchange test can assert that the request went out once and that reading stopped where it should.

For the wrapper I add a theory where the delegate fails with an IOException a set number of times and then runs a real exchange through `ManagerCommunication` on the same scripted connection. That exchange returns the parsed "|2840000|0|" reply. I considered returning a hand-built `PosHelloResponse` instead, but how that type is built is not something this file relies on anywhere. Routing through `SendRequest` uses only calls the file already makes, and it also shows that the two pieces compose. I count attempts with a local `calls` variable, not `Connects`. `ManagerCommunication` might touch the connection on its own, and the attempt count is what matters here. With zero failures the delegate should run once. With two failures it should run three times, which is the last attempt the existing theory allows an IOException, and the result must not be null. Under the current theory alone, a wrapper that returned null after the third attempt even when it succeeded would go unnoticed. The new case catches that.

For the exchange I add a fact where the script holds "|2840000|0|" followed by "|2840000|7|". Assuming 0 is the accepted code, which the error test's comment already treats as a valid final reply, the response must not be `DiagnosticsStatusType.Error`. `Screen` must contain no "PROGRESS:" text, because no display message came in. `Sends` must be 1, and `Remaining` must be 1, because the second reply sits behind the first and should never be read. If the exchange kept reading past its final reply, it would consume the code-7 reply and `Remaining` would drop to 0. With code 7 as the result, the status would also turn into Error. The queued second reply makes both mistakes visible.

The existing display test is sharpened the same way. The script "|2820010|Insert card|", "|2820110|", "|2840000|7|" must leave `Remaining` at 0, because all three messages belong to the exchange. `Sends` must be 1, which shows the display messages do not trigger a resend of "|2841111|0|". The POS error and unexpected message theory gains `Remaining == 1`. The valid final reply queued behind the bad message must stay unread, so the exception comes from the bad message itself and nothing after it is consumed. Its comment is extended to say so. None of the existing checks change.

The edge cases come down to where the queue runs dry. In the display test, the extra `Remaining` check and an over-reading exchange both point the same way: reading a fourth message would already throw `InvalidOperationException` from `Dequeue`. The explicit count still makes the intent clear. In the new success fact, an over-reading exchange would not throw, because a second message is there to read. That is why the count is needed. In the retry theory, failures of 0 and 2 bracket the window, and a third failure would use up all attempts, which the first theory already covers.

Nothing outside the test class changes. `Screen` is assumed to start empty for each test, which holds if `PluginTest` creates it per instance, as the existing `Contains` check probably relies on. The header comment describes what the connection counts and what the tests check, so it is reworded to mention the send count, the unread count, the succeeding retry case and the stopping checks.

@@ -1,9 +1,11 @@
 /*
  * Tests the plug-in's retry wrapper and its message exchange against a scripted connection instead
  * of a live PIN pad. The connection returns its queued replies in order, counts Connect calls and
- * keeps the last request sent. The retry test throws a fresh exception on every attempt, so the
- * connect count equals the number of attempts made. The exchange tests put display, error or
- * unexpected messages ahead of a final reply and check where each one ends up.
+ * requests sent, keeps the last request sent and reports how many replies are still unread. The
+ * first retry test throws a fresh exception on every attempt, so the connect count equals the
+ * number of attempts made; the second fails a set number of times and then runs a real exchange.
+ * The exchange tests put display, error or unexpected messages ahead of a final reply, check where
+ * each one ends up and check that nothing behind the final reply or an error is read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,17 @@
         {
             private readonly Queue<string> _messages = new Queue<string>(messages);
             public int Connects;
+            public int Sends;
             public string Sent;
+            public int Remaining => _messages.Count;
 
             public void Connect() => Connects++;
             public bool IsConnected() => true;
-            public void SendRequest(string data) => Sent = data;
+            public void SendRequest(string data)
+            {
+                Sends++;
+                Sent = data;
+            }
             public string GetResponse() => _messages.Dequeue();
             public void Disconnect() { }
         }
@@ -55,6 +63,30 @@
             Assert.Equal(tries, connection.Connects);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void Execute_returns_the_first_result_that_comes_without_an_io_error(int failures)
+        {
+            var connection = new ScriptedConnection("|2840000|0|");
+            var context = new PluginContextWrapper();
+            var retry = new ExecuteWithRetry(context, connection);
+            var calls = 0;
+
+            // The delegate fails with an IOException the given number of times and then runs a
+            // real exchange, so the result is the parsed final reply of the scripted connection.
+            var result = retry.Execute<PosHelloResponse>(() =>
+            {
+                if (calls++ < failures)
+                    throw new IOException();
+                return new ManagerCommunication(context, connection).SendRequest<PosHelloResponse>("|2841111|0|", Host);
+            }, Host);
+
+            Assert.NotNull(result);
+            Assert.Equal(failures + 1, calls);
+            Assert.Equal(1, connection.Sends);
+        }
+
         [Fact]
         public void Display_texts_reach_the_progress_bar_and_an_unknown_code_maps_to_error()
         {
@@ -66,10 +98,28 @@
                 .SendRequest<PosHelloResponse>("|2841111|0|", Host);
 
             Assert.Equal("|2841111|0|", connection.Sent);
+            Assert.Equal(1, connection.Sends);
+            Assert.Equal(0, connection.Remaining);
             // The empty display text still gives its own line. PluginTest sets Screen's NewLine to
             // "\n", so this literal matches on any platform.
             Assert.Contains("PROGRESS: Insert card\nPROGRESS: \n", Screen.ToString());
             Assert.Equal(DiagnosticsStatusType.Error, response.DiagnosticsStatus);
+        }
+
+        [Fact]
+        public void A_known_final_reply_ends_the_exchange_without_progress_or_error()
+        {
+            // A second final reply is queued behind the first one; the exchange has to stop at the
+            // first and leave the second, whose code 7 would map to an error, unread.
+            var connection = new ScriptedConnection("|2840000|0|", "|2840000|7|");
+
+            var response = new ManagerCommunication(new PluginContextWrapper(), connection)
+                .SendRequest<PosHelloResponse>("|2841111|0|", Host);
+
+            Assert.Equal(1, connection.Sends);
+            Assert.Equal(1, connection.Remaining);
+            Assert.DoesNotContain("PROGRESS:", Screen.ToString());
+            Assert.NotEqual(DiagnosticsStatusType.Error, response.DiagnosticsStatus);
         }
 
         [Theory]
@@ -78,11 +128,13 @@
         public void A_pos_error_or_an_unexpected_message_ends_the_call(string message)
         {
             // A valid final reply is queued behind the message under test, so an exception can
-            // only come from that message and not from an empty queue.
+            // only come from that message and not from an empty queue. That final reply has to stay
+            // unread, since the call ends at the message under test.
             var connection = new ScriptedConnection(message, "|2840000|0|");
             var communication = new ManagerCommunication(new PluginContextWrapper(), connection);
 
             Assert.ThrowsAny<Exception>(() => communication.SendRequest<PosHelloResponse>("|2841111|0|", Host));
+            Assert.Equal(1, connection.Remaining);
         }
     }
 }
